The test library's WAV helper only writes correct PCM for the common case. For 8-bit depth it writes samples as signed values, but 8-bit WAV is unsigned with silence at 128, so the file decodes as a large negative signal rather than the level the helper promises. It also takes sample bytes in host byte order, although WAV is little-endian. For depths above 16 bits it writes a plain PCM header, which the format leaves ambiguous. The helper should produce a spec-correct file, holding the documented levels, at every bit depth it accepts and on any machine.

`Wav` builds a stereo PCM file by hand. It writes a RIFF header with a 16-byte fmt chunk and format tag 1. It computes `max = (1 << (bits - 1)) - 1`, sets the left channel to `(int)(level * max)` and the right to half of that, and then writes each sample as the first `bytes` bytes of `BitConverter.GetBytes(left)`. The doc comment promises that the left channel sits at `level` and the right at half of it. Tests lean on that promise. The engine tests pass `level: 0.5` and presumably measure what comes out, and the two-album fixture writes "Red" at 24-bit 96 kHz so the browse and import tests can see a high-resolution album.

The sample encoding has two separate faults. The first is 8-bit audio. WAV stores 8-bit PCM as unsigned bytes centred on 128, and every wider depth as signed two's complement. The helper treats every depth the same way. With `bits: 8` and the default level of 0.5, `max` is 127, `left` is 63 and `right` is 31. The bytes written are 63 and 31. A reader subtracts 128 and gets -65 and -97, which is roughly -0.51 and -0.76 of full scale. The right channel ends up louder than the left and both are negative, so the file contradicts its own doc comment. After the fix the bytes are 191 and 159, which decode to +63 and +31 as intended.

The second fault is byte order. `BitConverter.GetBytes` returns the host's byte order. Every header field goes through `BinaryWriter.Write(int)` and `Write(short)`, which always write little-endian. On a little-endian host the first `bytes` bytes of the array are the low bytes and the output happens to be right. On a big-endian host the same slice holds the high bytes, so the samples come out as garbage while the header is still correct. The header and the samples should follow one rule, the one the format defines.

I plan to move the sample encoding into a small private static helper, `WriteSample(w, sample, bytes)`. It writes `sample + 128` as a single byte when the width is one byte. Otherwise it shifts out the low `bytes` bytes one at a time, least significant first. This keeps the shape of the existing loop: two calls per frame, left then right. The arithmetic on `level` and `max` stays exactly as it is. The other option the code suggests is to keep `BitConverter` and add a `BitConverter.IsLittleEndian` branch with `Array.Reverse`. That handles byte order but not the unsigned 8-bit case, and it allocates two arrays per frame for no gain. Explicit shifts are endian-neutral by construction and read clearly next to the header writes.

For 16-bit the result is unchanged on the machines the tests run on today. At level 0.5, `left` is 16383, or 0x3FFF. The old code writes FF 3F from a little-endian `GetBytes`, and the new loop also writes FF then 3F. `right` is 8191, which gives FF 1F either way. The 24-bit "Red" track also gets the same sample bytes: its low three bytes, least significant first. So the sample values that existing tests measure do not move.

The header is the remaining fault. The WAVEFORMATEX documentation says PCM with more than 16 bits per sample, or more than two channels, should use WAVE_FORMAT_EXTENSIBLE. A plain format-1 header does not say how many of the container bits are valid. Lenient readers accept it, but a strict decoder may reject it or guess wrong. The 24-bit track in `WithTwoAlbums` is exactly this case. When `bits > 16`, the helper will write format tag 0xFFFE and a 40-byte fmt chunk. The extension is a cbSize of 22, then the valid bits per sample (equal to `bits`, since the samples fill their containers), then a channel mask of 3 for front left and front right, then the PCM sub-format GUID. I keep the GUID in a static readonly `Guid` field. `Guid.ToByteArray` already produces the mixed-endian layout that WAV stores, so no hand-written byte table is needed. At 16 bits and below the header stays byte for byte as it is now.

The RIFF size field has to follow the fmt chunk's size. Today it is `36 + data`, which is 4 bytes for "WAVE", 8 for the fmt chunk header, 16 for its body and 8 for the data chunk header. I rewrite it as `20 + fmtSize + data`. With `fmtSize` of 16 this is still 36 + data. With 40 it becomes 60 + data. The extension adds 2 + 22 = 24 bytes, and 16 + 24 = 40, which matches. The data chunk is always even in length because two channels times any whole-byte width is even, so no pad byte is needed in either layout.

Some things stay the same. Byte rate and block align are still computed from `bytes` and two channels, and they are correct for both layouts. The data chunk is still written by `BinaryWriter`. TagLib tags the file afterwards exactly as before. TagLib's RIFF reader probably reads the sample rate and bits per sample from the common part of the fmt chunk whatever the format tag is, so the importer should still record 96 kHz and 24 bits for "Red". That still has to be confirmed by running the import and browse tests, as does whether the playback engine decodes the extensible header. I expect it does, because mainstream decoders handle WAVE_FORMAT_EXTENSIBLE. The 16-bit files that the engine tests play are untouched in any case.

The extension values must be written with explicit widths. cbSize and valid bits are `short` and the channel mask is an `int`. The format tag 0xFFFE is written through an explicit `ushort` cast so it goes out as two bytes rather than as a four-byte `int`. I also update the doc comment so it states that samples are little-endian, that 8-bit samples are unsigned, and that depths above 16 bits use the extensible header. That way the next reader of `Wav` knows what the files contain.

A test that would pin this down can write an 8-bit file at level 0.5 and read back the first frame's bytes after the header, expecting 191 and 159. It can also write a 24-bit file and check that the bytes at offset 20 hold 0xFFFE, the fmt size field holds 40, and the RIFF size equals the file length minus 8 before tagging. The existing engine level checks should keep passing unchanged, because the 16-bit samples they read are the same.

@@ -17,6 +17,9 @@
     public AlbumRepository Albums { get; }
     public BrowseQueries Browse { get; }
     public LibraryImporter Importer { get; }
+
+    /// <summary>KSDATAFORMAT_SUBTYPE_PCM, the sub-format of an extensible PCM fmt chunk.</summary>
+    private static readonly Guid PcmSubFormat = new("00000001-0000-0010-8000-00aa00389b71");
 
     public TestLibrary()
     {
@@ -44,7 +47,9 @@
 
     /// <summary>
     /// Writes a stereo PCM WAV file under Music, holding the left channel at <paramref name="level"/>
-    /// and the right at half of it, and tags it with TagLib.
+    /// and the right at half of it, and tags it with TagLib. Samples are little-endian whatever the
+    /// host, 8-bit samples are unsigned as WAV requires, and depths above 16 bits get a
+    /// WAVE_FORMAT_EXTENSIBLE fmt chunk.
     /// </summary>
     public string Wav(string name, string title, string artist, string album, string genre, uint track,
                       uint disc = 1, int rate = 44100, int bits = 16, double seconds = 0.2, double level = 0.5)
@@ -52,26 +57,37 @@
         var path = Path.Combine(Music, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         int bytes = bits / 8, frames = (int)(rate * seconds), data = frames * 2 * bytes;
+        // PCM deeper than 16 bits is only unambiguous as WAVE_FORMAT_EXTENSIBLE, whose fmt chunk
+        // carries 24 more bytes: cbSize, valid bits, channel mask and sub-format.
+        var extensible = bits > 16;
+        var fmtSize = extensible ? 40 : 16;
         using (var w = new BinaryWriter(File.Create(path)))
         {
             w.Write("RIFF"u8);
-            w.Write(36 + data);
+            w.Write(20 + fmtSize + data);
             w.Write("WAVEfmt "u8);
-            w.Write(16);
-            w.Write((short)1);
+            w.Write(fmtSize);
+            w.Write((ushort)(extensible ? 0xFFFE : 1));
             w.Write((short)2);
             w.Write(rate);
             w.Write(rate * 2 * bytes);
             w.Write((short)(2 * bytes));
             w.Write((short)bits);
+            if (extensible)
+            {
+                w.Write((short)22);
+                w.Write((short)bits);
+                w.Write(3);
+                w.Write(PcmSubFormat.ToByteArray());
+            }
             w.Write("data"u8);
             w.Write(data);
             var max = (1 << (bits - 1)) - 1;
             int left = (int)(level * max), right = left / 2;
             for (var i = 0; i < frames; i++)
             {
-                w.Write(BitConverter.GetBytes(left), 0, bytes);
-                w.Write(BitConverter.GetBytes(right), 0, bytes);
+                WriteSample(w, left, bytes);
+                WriteSample(w, right, bytes);
             }
         }
         using var file = TagLib.File.Create(path);
@@ -84,6 +100,21 @@
         file.Tag.Year = 2020;
         file.Save();
         return path;
+    }
+
+    /// <summary>
+    /// Writes one PCM sample of <paramref name="bytes"/> bytes, least significant byte first as
+    /// WAV requires on any host; 8-bit WAV samples are unsigned, with silence at 128.
+    /// </summary>
+    private static void WriteSample(BinaryWriter w, int sample, int bytes)
+    {
+        if (bytes == 1)
+        {
+            w.Write((byte)(sample + 128));
+            return;
+        }
+        for (var b = 0; b < bytes; b++)
+            w.Write((byte)(sample >> (8 * b)));
     }
 
     public void Dispose()
